When a raised weapon is dropped into the plain loose state, for example when its group crashes, its shell collider stays disabled. The dropped weapon then lies around with part of its collision missing. The loose state should restore the shell, as the thrown state already does.

ReflectStatus handles five numeric states. Status 4, reached through ToBeRised, turns `shell` off along with the weapon's own colliders and makes draggingPoint kinematic. Status 5 turns `shell` back on. Status 1, the loose state that ToBeUnWeared, the default RemoveFromCharacter and StatusChangedWhenGroupCrashed all lead to, turns the weapon's own colliders back on and deactivates `cbox`, but it never touches `shell`. A weapon therefore keeps whatever shell state it had before.

ThrowWeapon raises its weapon with ToBeRised. If the group crashes while it is raised, StatusChangedWhenGroupCrashed forces status 1. That clears kinematic, removes the joints and unparents the weapon, but `shell.enabled` stays false. With the present lines, a weapon that goes from status 4 to status 1 ends with `shell.enabled == false`. With the new lines it ends with `shell.enabled == true`, the same as after status 5.

The fix belongs in status 1 itself, mirroring the null-checked `shell` block that statuses 4 and 5 already use. Patching StatusChangedWhenGroupCrashed alone would leave any other route into status 1 broken, such as ToBeUnWeared called on a weapon that was raised. Status 1 is meant to be the complete "prop on the ground" state, so it should set every collider it knows about, not just the ones on this object.

Weapons without a shell are unaffected because of the null check. Weapons that only ever pass through status 3 never had the shell turned off, so enabling it there changes nothing. `cbox` stays off in status 1 as before, and scale reset, layer and joint removal are unchanged. The status 1 header comment now mentions the shell. A test should raise a weapon with a shell, trigger the crash path, and assert that `shell.enabled` is true. It should also check that a shell-less weapon still goes loose without error.

@@ -70,8 +70,8 @@
             }
             else if (status == 1)
             {
-                // Status 1, loose: the weapon collides again as a prop, the hit box is off and the
-                // body falls freely.
+                // Status 1, loose: the weapon collides again as a prop, shell included, the hit box
+                // is off and the body falls freely.
                 Collider[] colliders = base.GetComponents<Collider>();
 
                 base.gameObject.layer = LAYER_NO_COLLISION_PROPS;
@@ -83,6 +83,13 @@
                 if (cbox != null)
                 {
                     cbox.gameObject.SetActive(false);
+                }
+
+                // Status 4 turns the shell off; going loose from there must turn it back on, or
+                // the dropped weapon lies around with part of its collision missing.
+                if (shell != null)
+                {
+                    shell.enabled = true;
                 }
 
                 draggingPoint.useGravity = true;
